The appointment popup can book a different slot from the one the parent meant. Picking a new date refilters the visible time slots, but the previously chosen slot stays selected even when it belongs to the old date. The confirmation and the booking read whatever the selection is at that moment, and the slot the tap command passes in is ignored. The result can be a request that pairs the new date with a time from another day. Only a slot from the chosen date should be confirmable, and the request should carry exactly the date and slot the confirmation showed.

The popup keeps three pieces of state: SelectedDate, SelectedTime and the list of slots for the current date, AppointmentTimeList. The SelectedDate setter rebuilds AppointmentTimeList by matching BookingDateFormatted against the full list in AppointmentAvailableTimeData. It does nothing to SelectedTime. TimeSlotSelected ignores its obj parameter and builds the confirmation text from SelectedDate and SelectedTime. BookAppointment then reads both properties a second time, when it builds the request URL.

So the slot being confirmed is never tied to the date being confirmed. Suppose the parent chooses date A, taps a 09:00 slot, backs out of the alert, and then picks date B, whose slots are 10:00 and 11:00. SelectedTime still holds the 09:00 object from date A. If the command fires with that stale selection, the user sees date B with 09:00 AM, and the request goes out with date B's BookingDate and date A's raw TimeSlot. The stale selection is probably the value whenever the command runs before the list's selection binding has updated, or when the tap does not change the selection. That slot does not exist on date B, so this is a wrong booking, not just a display glitch.

There is a second, smaller gap in timing. On Android the answer arrives through a callback, after TimeSlotSelected has returned. BookAppointment reads the properties only when it runs, so a selection change in between is booked even though the user never confirmed it.

I considered filtering inside BookAppointment instead, so that it refuses a slot whose date differs from SelectedDate. That would catch the mismatch only after the user has already agreed to a wrong message. I prefer to fix the state and the flow at the source, in three steps.

First, the date setter drops a selected slot that is not in the newly filtered list. It resets SelectedTime to a fresh AppointmentAvailableTimeView, the same default the field starts with, rather than null. The rest of the flow expects an instance, and null would turn the property into something new to check.

Second, TimeSlotSelected adopts the tapped slot when the command parameter is an AppointmentAvailableTimeView. It then takes one snapshot of date and slot, and refuses to continue unless AppointmentTimeList contains that slot. Contains uses reference equality here. This is enough because the filtered list holds the very objects from appointmentAvailableTimesList, which is where the selection comes from. A parameter of any other type, or null, falls back to SelectedTime, so a binding that passes nothing behaves as it does today.

Third, both confirmation branches format the message from the snapshot and pass the same snapshot to BookAppointment. BookAppointment now takes the date and slot as arguments. It is private, so the popup's construction elsewhere in the program is unaffected. The URL keeps the same format and arguments in the same order, only taken from the parameters, so the server sees the same request shape.

There are edge cases to track. With a null SelectedTime, the contains check now fails, and the tap quietly does nothing instead of throwing into the outer catch. A null SelectedDate or SelectedTeacherCurriculum still throws while the message is built. The doc comment says a null value for any of the three throws, which is no longer true for the slot, so I rewrite it. After a date change the reset also raises a property change for SelectedTime. Even the initial default instance is replaced, because it is never in the list. Any bound list probably just shows no selection.

For the example above, with my changes, picking date B resets SelectedTime because the 09:00 object is not in B's list. A tap on 10:00 passes that slot and the message shows 10:00 AM. The request uses B's date and the 10:00 slot even if the selection changes before the Android callback runs. A stale 09:00 with no parameter is rejected before any alert appears. A test should pin down three things: a date change clears a foreign slot but keeps one that belongs to the new date, a tap with a slot from another date shows no confirmation, and the booked date and slot equal those at the time the alert was shown.

@@ -67,6 +67,12 @@
                 // date; the filter reads the property after it has been assigned, so it always
                 // uses the new value.
                 AppointmentTimeList = AppointmentAvailableTimeData.appointmentAvailableTimesList.Where(x => x.BookingDateFormatted == SelectedDate.BookingDateFormatted).ToList();
+                // A slot chosen for an earlier date is dropped, so it can never be confirmed or
+                // booked against the newly chosen date.
+                if (!AppointmentTimeList.Contains(SelectedTime))
+                {
+                    SelectedTime = new AppointmentAvailableTimeView();
+                }
             } 
         }
 
@@ -91,25 +97,38 @@
         }
 
         /// <summary>
-        /// Needs SelectedDate, SelectedTime and SelectedTeacherCurriculum to be set; a null one
-        /// throws while the message is built and is shown by the outer catch.
+        /// Uses the tapped slot when the command passes one, otherwise SelectedTime; a slot that is
+        /// not in AppointmentTimeList is ignored. SelectedDate and SelectedTeacherCurriculum must
+        /// be set; a null one throws while the message is built and is shown by the outer catch.
         /// </summary>
         private async void TimeSlotSelected(object obj)
         {
             try
             {
+                if (obj is AppointmentAvailableTimeView tappedSlot)
+                {
+                    SelectedTime = tappedSlot;
+                }
+                // Date and slot are taken once here, so the booking uses exactly what the
+                // confirmation shows even if the selection changes while the alert is open.
+                var date = SelectedDate;
+                var slot = SelectedTime;
+                if (!AppointmentTimeList.Contains(slot))
+                {
+                    return;
+                }
                 if (Device.RuntimePlatform == "Android")
                 {
                     // The slot time is printed in 12-hour form, for example "02:30 PM". The answer
                     // arrives through the callback, which may run after the outer try has
                     // finished, so the callback catches its own booking failures.
-                    Xamarin.Forms.DependencyService.Get<DependencyService.INativeServices>().ShowAlertWithTwoButtons("", string.Format(TextResource.AppointmentConfirmationMessage, SelectedDate.BookingDateFormatted, SelectedTime.TimeSlot.ToDateTime().ToString("hh:mm tt"), SelectedTeacherCurriculum.TeacherName), TextResource.YesText, TextResource.NoText, async delegate (bool action)
+                    Xamarin.Forms.DependencyService.Get<DependencyService.INativeServices>().ShowAlertWithTwoButtons("", string.Format(TextResource.AppointmentConfirmationMessage, date.BookingDateFormatted, slot.TimeSlot.ToDateTime().ToString("hh:mm tt"), SelectedTeacherCurriculum.TeacherName), TextResource.YesText, TextResource.NoText, async delegate (bool action)
                     {
                         if (action)
                         {
                             try
                             {
-                                await BookAppointment();
+                                await BookAppointment(date, slot);
                             }
                             catch (Exception ex)
                             {
@@ -122,9 +141,9 @@
                 {
                     // This call passes an extra Environment.NewLine argument to the format, which
                     // the Android call does not.
-                    if (await Application.Current.MainPage.DisplayAlert("", string.Format(TextResource.AppointmentConfirmationMessage, SelectedDate.BookingDateFormatted, SelectedTime.TimeSlot.ToDateTime().ToString("hh:mm tt"), SelectedTeacherCurriculum.TeacherName, Environment.NewLine), TextResource.YesText, TextResource.NoText))
+                    if (await Application.Current.MainPage.DisplayAlert("", string.Format(TextResource.AppointmentConfirmationMessage, date.BookingDateFormatted, slot.TimeSlot.ToDateTime().ToString("hh:mm tt"), SelectedTeacherCurriculum.TeacherName, Environment.NewLine), TextResource.YesText, TextResource.NoText))
                     {
-                        await BookAppointment();
+                        await BookAppointment(date, slot);
                     }
                 }
             }
@@ -135,12 +154,12 @@
         }
 
         /// <summary>
-        /// The URL carries the teacher id, the selected student's ItemId, the date through
-        /// ToPickerDateFormatted, the raw slot value, the settings id and the teacher name.
+        /// The URL carries the teacher id, the selected student's ItemId, the given date through
+        /// ToPickerDateFormatted, the given slot's raw value, the settings id and the teacher name.
         /// </summary>
-        async System.Threading.Tasks.Task<bool> BookAppointment()
+        async System.Threading.Tasks.Task<bool> BookAppointment(AppointmentAvailableTimeView date, AppointmentAvailableTimeView slot)
         {
-            var bookResult = await ApiHelper.PostRequest<OperationDetails>(string.Format(TextResource.BookTeacherAppointmentApiUrl, SelectedTeacherCurriculum.TeacherId, AppSettings.Current.SelectedStudent.ItemId, SelectedDate.BookingDate.ToPickerDateFormatted(), SelectedTime.TimeSlot, SelectedTeacherCurriculum.AppointmentSettingsId, SelectedTeacherCurriculum.TeacherName), AppSettings.Current.ApiUrl);
+            var bookResult = await ApiHelper.PostRequest<OperationDetails>(string.Format(TextResource.BookTeacherAppointmentApiUrl, SelectedTeacherCurriculum.TeacherId, AppSettings.Current.SelectedStudent.ItemId, date.BookingDate.ToPickerDateFormatted(), slot.TimeSlot, SelectedTeacherCurriculum.AppointmentSettingsId, SelectedTeacherCurriculum.TeacherName), AppSettings.Current.ApiUrl);
             // On an unsuccessful result nothing is shown and the popup stays open; a null result
             // throws to the caller's catch.
             if (bookResult.Success)
